When a legacy plugin assembly cannot be loaded at start-up, the only trace is a line in the error log. The host gets back a plugin count, and a low count does not say which assembly is missing or why. We want the host to be able to ask, after loading, which legacy assemblies failed, with the name, the underlying error and the same readable text the log gets, so it can tell the user. The list should be read-only and describe only the latest load. Log text, returned count and skip-and-continue behaviour must stay as they are.

Loading goes through LoadPlugins, which asks LoadPlugin for two assemblies by fixed name, an animator one and a scripter one, and returns the number of entries in m_plugins. Inside LoadPlugin the call to Assembly.Load is wrapped in a catch for any System.Exception. The handler joins the assembly name and the exception message into a string, posts that string to the error log with error severity, and leaves m_asm null, so the block that follows is skipped.

Continuing past a failure is a sound choice, and the comment above the try block says so: one missing assembly should not stop the next. What is lost is the information itself. The exception and the name it belongs to go out of scope when the handler ends, and nothing except the posted string survives. A program that wants to react has nothing to read.

The return value cannot fill that gap. It is a total over both assemblies, and the comment beside it admits that a failing one merely makes the number smaller. A host would need to know how many plugins each assembly normally yields before it could interpret the number, and even then it would learn neither the cause nor, when the counts are alike, which of the two is absent.

Take a case where the animator assembly loads and contributes three plugins while the scripter assembly is absent. Under the present lines LoadPlugins returns 3 and the log holds one error. If the scripter assembly were present but its factory created nothing, the return value would also be 3. The caller cannot tell these two situations apart, although the first is an installation fault and the second may be perfectly normal.

With the new lines the first situation still returns 3, and LegacyManager.LoadFailures has a Count of 1. Its entry carries the scripter assembly's name in AssemblyName and the caught exception in Error. In the second situation LoadFailures is empty. The two cases now differ exactly where they should, and the number that existing code reads is the same in both.

I want a small class, LegacyLoadFailure, to hold the name and the exception. A bare list of names would be shorter, but it would drop the reason, and the reason is what separates a file that is not there from one that is present and damaged. Keeping the exception object rather than only its message lets the host check its type without parsing text. The class follows the shape of the wrapper used for loaded plugins: private fields, a public constructor and get-only properties.

The readable text moves into the Message property of that class, and the handler posts that property. If the handler went on building its own string while the failure built another, the two would sooner or later drift apart. For an assembly called some.plugin and an exception whose message is File missing, both the present and the new lines post Failed to load plugin assembly: some.plugin. File missing. The pieces, their order and the severity are unchanged, which matters to anyone who searches logs for that wording.

I considered throwing from LoadPlugins once both assemblies have been tried, and decided against it. A missing optional assembly would then become an exception for every existing caller, which is precisely what the catch is there to avoid. Returning a richer result object instead of an int would break callers too: the loading tests assign the result of LoadPlugins to an int and then index into Plugins. A separate property leaves both of those usages alone.

Putting failed assemblies into Plugins as entries without an interface would also be wrong. The tests already expect an entry whose PluginInterface is null, so a null there has a meaning of its own, and the returned count is the size of that collection. Failures mixed in would inflate the count and shift positions. They belong in their own collection, m_failures, created in the constructor next to m_plugins so that it is never null, even before any load has been requested.

Repeated loading needs some thought. The summary of the return value says that 0 comes back when plugins are already loaded, and the early return sits just above the two LoadPlugin calls. Its condition probably looks at whether any plugins are held, which I still have to check. If so, a load in which both assemblies fail leaves the manager empty, and a later call makes a genuine second attempt rather than being refused.

That is why the failures are cleared right after the early return and before the first LoadPlugin call. Without it, two attempts that each fail on both assemblies would leave four entries, with every name listed twice. With it there are two, and both describe the latest attempt. If the second attempt succeeds, the list ends up empty instead of accusing assemblies that are now loaded. A call that is refused never reaches the clearing, so the record of the load that did happen stays intact.

LoadFailures hands out a ReadOnlyCollection wrapped around m_failures. Plugins returns its collection directly, but I see no reason for a host to add to or remove from a record of what went wrong, and ReadOnlyCollection lives in the same namespace as Collection, so no new import is needed. The wrapper is a live view: a host that holds on to it across a second load sees the new contents. I state that in the property's comment rather than copying the entries on every read.

The scope is deliberately limited to Assembly.Load failing. LoadFromAssembly is called outside the try block, so an exception raised while examining an assembly or creating its plugins is not caught by that handler and would not be recorded. Widening the catch would change what callers experience, and that is a separate decision. The comments therefore speak of assemblies that could not be loaded, not of every possible plugin problem. The comments beside the count and above the try block also need to mention the record, since it becomes part of what happens to a failing assembly.

A test should run LoadPlugins where one of the assemblies cannot be resolved and check that LoadFailures holds exactly one entry, with the expected name, a non-null Error, and a Message that ends with the message of that error. Another should make both fail, call twice and expect two entries, not four. A third should confirm that when both load, the list is empty and the count equals Plugins.Count. Since the manager keeps its state in a static instance, such tests probably need some isolation from one another.

@@ -72,6 +72,65 @@
 
 
     /// <summary>
+    /// A class to represent a legacy plugin assembly that could not be loaded,
+    /// together with the error that stopped it.
+    /// </summary>
+    public class LegacyLoadFailure
+    {
+        private String m_assembly_name;
+        private System.Exception m_error;
+
+        /// <summary>
+        /// Create a record of a failed load from the name that was asked for
+        /// and the exception that the attempt raised.
+        /// </summary>
+        public LegacyLoadFailure(String assemblyName, System.Exception error)
+        {
+            m_assembly_name = assemblyName;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// Name of the assembly, as it was asked for
+        /// </summary>
+        public String AssemblyName
+        {
+            get
+            {
+                return m_assembly_name;
+            }
+        }
+
+        /// <summary>
+        /// Exception raised by the attempt to load the assembly
+        /// </summary>
+        public System.Exception Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the failure, the same text that is posted
+        /// to the error log
+        /// </summary>
+        public String Message
+        {
+            get
+            {
+                String message = "Failed to load plugin assembly: ";
+                message += m_assembly_name;
+                message += ". ";
+                message += m_error.Message;
+                return message;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// This is a central manager class that is used internally to look
     /// at the state of currently loaded plugins.  The class maintains 
     /// singleton behaviour.
@@ -80,6 +139,8 @@
     {
         private static LegacyManager m_instance = null;
         private Collection<LegacyPlugin> m_plugins;
+        // Assemblies that could not be loaded by the latest load, in the order they were tried.
+        private Collection<LegacyLoadFailure> m_failures;
 
 
         /// <summary>
@@ -92,6 +153,7 @@
         /// </param>
         /// <returns>
         /// The number of plugins loaded, or 0 if plugins were already loaded.
+        /// Assemblies that could not be loaded are listed in LoadFailures.
         /// </returns>
         public static int LoadPlugins(System.Attribute attribLoading)
         {
@@ -106,11 +168,28 @@
                 return 0;
             }
 
+            // An earlier load that produced no plugins may have left failures behind; only those of
+            // this load are of interest.
+            Instance.m_failures.Clear();
+
             LoadPlugin(attribLoading, "pelvotor.animator.plugin");
             LoadPlugin(attribLoading, "pelvotor.scripter.plugin");
-            // The count covers both named assemblies; a failing assembly is logged and skipped, so
-            // fewer plugins may be returned.
+            // The count covers both named assemblies; a failing assembly is logged, recorded in
+            // LoadFailures and skipped, so fewer plugins may be returned.
             return Instance.m_plugins.Count;
+        }
+
+        /// <summary>
+        /// The assemblies that the latest load could not load, empty if there
+        /// were none or if nothing has been loaded yet.  This is a read-only
+        /// live view, so a later load changes its contents.
+        /// </summary>
+        public static ReadOnlyCollection<LegacyLoadFailure> LoadFailures
+        {
+            get
+            {
+                return new ReadOnlyCollection<LegacyLoadFailure>(Instance.m_failures);
+            }
         }
 
 		public static Collection<LegacyPlugin> Plugins
@@ -128,6 +207,7 @@
         private LegacyManager()
         {
             m_plugins = new Collection<LegacyPlugin>();
+            m_failures = new Collection<LegacyLoadFailure>();
         }
 
         
@@ -136,19 +216,17 @@
             // Load core plugin
             LcUError.LogWideString("[PLUGIN] Load legacy plugin " + plugin_name + "\n");
             Assembly m_asm = null;
-            // Load errors are posted to the error log rather than thrown, so one missing assembly
-            // does not stop the next.
+            // Load errors are recorded and posted to the error log rather than thrown, so one
+            // missing assembly does not stop the next.
             try
             {
                 m_asm = Assembly.Load(plugin_name);
             }
             catch (System.Exception e)
             {
-                string err_message = "Failed to load plugin assembly: ";
-                err_message += plugin_name;
-                err_message += ". ";
-                err_message += e.Message;
-                LcUError.PostWideString(LcUSysErrorSeverity.eERROR, err_message);
+                LegacyLoadFailure failure = new LegacyLoadFailure(plugin_name, e);
+                Instance.m_failures.Add(failure);
+                LcUError.PostWideString(LcUSysErrorSeverity.eERROR, failure.Message);
             }
             if (m_asm != null)
             {
